Edits made on the chart grouping pages (renaming a grouping, changing its label, changing its sorting) go straight into the report with nothing that tells the designer's undo history what the user did. Please make each of these three edits a single, named step. The text should say what was changed and whether it was a category or a series grouping, and for a rename it should include the new name. An edit that fails partway must not count as completed. Where the design environment offers no transaction support, the pages must keep working as they do now.

This page is the point where grouping edits reach the report model. UpdateGrouping writes the "Label" shadow property, SynchronizeSorting writes the "Sorting" shadow property, and SetGroupingName assigns the name on the selected grouping. All three perform bare assignments. None of them opens a designer transaction, so the design host is never told that a user-level operation begins, what it is called, or when it ends.

That matters because the standard .NET designer undo machinery takes the name of an undo step from the transaction that surrounds the changes. Without one, it has to fall back on whatever single change notification it sees, and several notifications caused by one user action can end up as several steps. I infer that the host here behaves in that standard way. How this designer's own undo list displays the text still has to be checked in the running application.

The series rename is the clearest case. SetGroupingName sets SelectedSeriesGrouping.Name and then calls SetInitialValues on the series list. If that second call touches the model, its changes are not tied to the rename in any way today. I want both calls under one transaction, in the same order, so that whatever the refresh writes belongs to the rename that caused it.

The natural place for this is the shared page and not its callers. The general page calls SetGroupingName and UpdateGrouping, the data output page calls UpdateGrouping, and the sorting page hands SynchronizeSorting to its property provider as a callback. Wrapping at each caller would spread the same wording over several classes. The page also already knows, through IsCategoryGrouping, which variant it serves, and that is exactly what the description needs.

I add one private helper, BeginGroupingEdit, which asks the service provider for IDesignerHost and returns the transaction it creates, or null when there is no host. Each method holds the result in a using statement and calls Commit as its last act. A helper taking a delegate would also work, but it would put the model writes inside closures, and the delegate type's short name might collide with a report model type. Returning the transaction keeps the method bodies readable and the writes where they are.

The null case comes almost for free. A using statement accepts a null resource, and the commit is written with the null-conditional operator. So if GetService yields nothing for IDesignerHost, the label, sorting and name are still assigned by the same statements as now, simply with no transaction around them. I look the host up for each edit instead of storing it, since these are user-paced operations and the lookup is cheap.

Failure is the other path worth thinking through. If a setter throws, Commit is never reached and leaving the using block disposes the transaction, which cancels it. The exception itself still travels to the caller, because I catch nothing. With a standard undo engine the cancelled step is not recorded as a completed one, and partial changes are probably rolled back too. The series rename is where this shows: if SetInitialValues throws after the name has been assigned, the whole rename counts as cancelled.

Take a series page and a call to SetGroupingName("Region"). Under the present lines the name becomes "Region", the list runs SetInitialValues, and the host hears of no transaction. Under the new lines the host is first asked for a transaction described as "Rename chart series grouping to 'Region'", then the same two statements run, then the transaction commits. On a category page the same argument gives "Rename chart category grouping to 'Region'", and only the name assignment runs inside it.

For UpdateGrouping, the position of the transaction matters. The method returns at once when both SelectedCategoryGrouping and SelectedSeriesGrouping are null, and I open the transaction only after that check. With nothing selected there is therefore no transaction, and no empty step can arise from one. With a category grouping selected, the label still goes through GetGroupingLabel and is set on the same descriptor, now under "Change label of chart category grouping". SynchronizeSorting has no such check; with no selection it still throws as it does today, and the opened transaction is cancelled on the way out.

Nesting needs a thought as well, because a refresh during the series rename might lead a child page to write something back through this one. Designer transactions nest, and the outermost one decides the step, so such a write becomes part of the rename. The opposite does not hold: when a caller invokes SetGroupingName and UpdateGrouping one after the other, these remain two transactions. I leave that alone, since joining them would need a decision in the calling page.

The descriptions are plain English literals built by interpolation, which is safe for names containing braces because the name is never used as a format string. If the product keeps undo texts in localised resources, these should move there; that still has to be checked. Two comments change along with the code: the header says the edits run as named transactions, and the summary of SetGroupingName says that the series refresh belongs to the rename. The new using directive for System.ComponentModel.Design brings in IDesignerHost and DesignerTransaction.

A test should use a fake IDesignerHost that records descriptions and whether each transaction was committed. It should pin the three descriptions for both variants, check that UpdateGrouping with no selection creates no transaction, and check that a setter that throws leaves the transaction cancelled while the exception still reaches the caller. A last case should run the same edits with a provider that returns no host and confirm that the label, sorting and name are still written.

@@ -5,10 +5,12 @@
  * subclass. Child pages subscribe to SelectedGroupingChanged, which is raised at least whenever
  * this page becomes active. They then read the selection through HasActiveGrouping,
  * GetGroupingWrapper and GetSortByCollection, and write edits back through UpdateGrouping,
- * SynchronizeSorting and SetGroupingName.
+ * SynchronizeSorting and SetGroupingName. Each of these three edits runs in its own named
+ * designer transaction, so that the undo history can show it as one described step.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -84,13 +86,17 @@
 		{
 			if(SelectedCategoryGrouping == null && SelectedSeriesGrouping == null)
 				return;
-			if(IsCategoryGrouping)
+			using (DesignerTransaction transaction = BeginGroupingEdit($"Change label of {GroupingKind}"))
 			{
-				SelectedCategoryGrouping.DynamicCategories.ShadowProperties["Label"].SetValue(SelectedCategoryGrouping.DynamicCategories, GetGroupingLabel(grouping));
-			}
-			else
-			{
-				SelectedSeriesGrouping.DynamicSeries.ShadowProperties["Label"].SetValue(SelectedSeriesGrouping.DynamicSeries, GetGroupingLabel(grouping));
+				if(IsCategoryGrouping)
+				{
+					SelectedCategoryGrouping.DynamicCategories.ShadowProperties["Label"].SetValue(SelectedCategoryGrouping.DynamicCategories, GetGroupingLabel(grouping));
+				}
+				else
+				{
+					SelectedSeriesGrouping.DynamicSeries.ShadowProperties["Label"].SetValue(SelectedSeriesGrouping.DynamicSeries, GetGroupingLabel(grouping));
+				}
+				transaction?.Commit();
 			}
 		}
 
@@ -115,17 +121,21 @@
 		public void SynchronizeSorting(SortByCollection sorting)
 		{
 			DesignSortByCollection sortby;
-			if (IsCategoryGrouping)
+			using (DesignerTransaction transaction = BeginGroupingEdit($"Change sorting of {GroupingKind}"))
 			{
-				var prop = SelectedCategoryGrouping.DynamicCategories.ShadowProperties["Sorting"];
-				var designSortByCollection = new DesignSortByCollection(sorting, "Sorting", SelectedCategoryGrouping.DynamicCategories);
-				prop.SetValue(SelectedCategoryGrouping.DynamicCategories, designSortByCollection);
-			}
-			else
-			{
-				var prop = SelectedSeriesGrouping.DynamicSeries.ShadowProperties["Sorting"];
-				sortby = new DesignSortByCollection(sorting, "Sorting", SelectedSeriesGrouping.DynamicSeries);
-				prop.SetValue(SelectedSeriesGrouping.DynamicSeries, sortby);
+				if (IsCategoryGrouping)
+				{
+					var prop = SelectedCategoryGrouping.DynamicCategories.ShadowProperties["Sorting"];
+					var designSortByCollection = new DesignSortByCollection(sorting, "Sorting", SelectedCategoryGrouping.DynamicCategories);
+					prop.SetValue(SelectedCategoryGrouping.DynamicCategories, designSortByCollection);
+				}
+				else
+				{
+					var prop = SelectedSeriesGrouping.DynamicSeries.ShadowProperties["Sorting"];
+					sortby = new DesignSortByCollection(sorting, "Sorting", SelectedSeriesGrouping.DynamicSeries);
+					prop.SetValue(SelectedSeriesGrouping.DynamicSeries, sortby);
+				}
+				transaction?.Commit();
 			}
 		}
 
@@ -158,16 +168,21 @@
 		}
 
 		/// <summary>
-		/// Only the series branch re-runs SetInitialValues on the list after renaming.
+		/// Only the series branch re-runs SetInitialValues on the list after renaming; it does so
+		/// inside the transaction, so anything it changes belongs to the rename.
 		/// </summary>
 		public void SetGroupingName(string name)
 		{
-			if(IsCategoryGrouping)
-				SelectedCategoryGrouping.Name = name;
-			else
+			using (DesignerTransaction transaction = BeginGroupingEdit($"Rename {GroupingKind} to '{name}'"))
 			{
-				SelectedSeriesGrouping.Name = name;
-				GetSeriesGroupingListControl().SetInitialValues();
+				if(IsCategoryGrouping)
+					SelectedCategoryGrouping.Name = name;
+				else
+				{
+					SelectedSeriesGrouping.Name = name;
+					GetSeriesGroupingListControl().SetInitialValues();
+				}
+				transaction?.Commit();
 			}
 		}
 
@@ -179,6 +194,22 @@
 		public DesignCategoryGrouping SelectedCategoryGrouping => GetCategoryGroupingListControl()?.CategoryGrouping;
 
 		public DesignSeriesGrouping SelectedSeriesGrouping => GetSeriesGroupingListControl()?.SeriesGrouping;
+
+		/// <summary>
+		/// Names this page's variant in transaction descriptions.
+		/// </summary>
+		private string GroupingKind => IsCategoryGrouping ? "chart category grouping" : "chart series grouping";
+
+		/// <summary>
+		/// Opens the designer transaction for one edit of the selected grouping, or returns null if
+		/// the service provider offers no IDesignerHost. The caller commits it once the edit is
+		/// done; disposing it uncommitted cancels it.
+		/// </summary>
+		private DesignerTransaction BeginGroupingEdit(string description)
+		{
+			var host = ServiceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			return host?.CreateTransaction(description);
+		}
 
 		/// <summary>
 		/// Becoming active makes child pages reload from the current selection; deactivation raises
